BackendClient's error handling is tested on only two statuses, 401 with a JSON message and 502 with an HTML body. So there is no check that the message handling holds for other codes. The tests also never check that a new client picks up a token or URL saved after an earlier client ran. The header says the App.config fallback is covered, but only the settings layer is tested; no client is ever sent through that fallback. I want those gaps closed, and the granted case to confirm that one call sends exactly one request.

The test class starts one TestServer per test and clears the settings file. It then saves TOKEN_1 and the server's BaseUrl. Send builds a BackendClient, blocks on SendFingerprintAsync and disposes the client. Four facts use this setup. The granted test reads member data and checks the path, token and body field names. The denied and unrecognized test checks errorType and the missing similarity. The error-status test checks one JSON body under 401 and one HTML body under 502. The timeout test relies on a four-second delay.

Status handling is the weakest spot. The current test shows two rules. A JSON body under an error status keeps its message but loses its success flag. A non-JSON body becomes "Error del servidor: " plus the status name, " - ", and the raw text. Each rule is pinned by exactly one status code. A client that special-cased 401, or that only formatted 5xx names properly, would still pass. I want both rules run as theories over several codes. That way a regression on any common status shows up.

For the JSON rule I keep the shape of the 401 case. The body claims success true and carries a message, and the status is one of 400, 403, 404 or 500. Success must be false and Message must equal the server's text. With status 403 and message "Acceso denegado", the 401 test pins nothing about 403 today. The new case expects Success false and Message "Acceso denegado". The claim of success stays in the body on purpose, so the status still has to win over it.

For the raw-body rule the expected text includes the status name, so each row carries the number and the name it should print. For 500 that is "InternalServerError", for 503 "ServiceUnavailable", and for 404 "NotFound". So a 503 answer with body "<html>Maintenance</html>" should produce "Error del servidor: ServiceUnavailable - <html>Maintenance</html>". A 404 with "Not Found" should produce "Error del servidor: NotFound - Not Found". These names are the enum member names of the status code, and BadGateway in the existing expectation is the same kind of name. So the format generalises the way I expect it to. Every body I pick is non-empty and plainly not JSON, so no expectation depends on how an empty body is treated.

I considered one theory that takes a flag for JSON versus raw. The two rules have different expected messages and different body shapes, so two theories read more clearly. I leave the existing 401/502 fact untouched. It is the documented example, and removing it would loosen nothing but would churn the file.

The second gap is how the client reads settings. Send creates a fresh client every time, and the setup saves the token and URL before any client exists. Nothing tests that a setting saved between two calls reaches the next client. A client that cached the token or URL in a static would pass every current test. The new fact first sends with TOKEN_1 and checks LastToken. It then saves TOKEN_2, sends again and expects LastToken to be "TOKEN_2". Under the current tests only "TOKEN_1" is ever seen, so a stale static cache goes unnoticed. The new lines expect the second request to carry "TOKEN_2".

The same fact then starts a second TestServer in a using block. It gives that server the same granted body and saves its BaseUrl. The next call must land on the second server with the still-current TOKEN_2, and the first server's request count must stay at the two requests it already received. Counting those requests needs Count over Paths. I do not want to depend on whether Paths is a list or an array, so I bring in System.Linq and call the Count extension. The using block disposes the second server before the class-level Dispose closes the first, so no port is left open. Two TestServers side by side are probably fine, since each exposes its own BaseUrl.

The third gap is the header's claim about falling back to the App.config URL. Only SettingsManagerTests exercise that fallback, and they stop at LoadBackendUrl. The new client test saves an empty URL, which those tests show counts as absent. Then LoadBackendUrl gives "http://127.0.0.1:9/appconfig". The test server still holds a granted body. If the client took that body, it would mean the client had ignored the fallback and still reached the test server. So the assertions are that the test server recorded no path, that Success and AccessGranted are false, and that Message is not empty.

I deliberately do not assert the message text for that failure. Depending on the machine, a refused connection to port 9 can fail at once or stall until the client's timeout. The client probably reports those two outcomes with different messages. Either way the request never reaches the test server, which is the point of the test.

That test now contacts the App.config address. In SettingsManagerTests the comment says the URL is "only compared, never contacted". That is still true of the settings tests themselves. It becomes misleading, though, because another test now depends on nothing listening there. I reword it to say the settings tests only compare the value and that the client fallback test relies on the address being dead. The file header lists the covered cases, so it also has to change. It should mention error statuses across several codes, clients picking up newly saved settings, and the client-side fallback, and it should credit SettingsManagerTests with the settings-level fallback.

The last, small sharpening is in the granted test. Today it reads Paths[0], which passes even if the client fired a second request, such as an automatic retry or a preflight. Adding Assert.Single on Paths before that index pins one request per call. I put it only in the granted case. Whether a client retries on 5xx is a design choice I do not want the status theories to lock in.

The edge cases I checked are these. The JSON theory builds its body by concatenation, so none of its messages contain a quote or backslash that would break the JSON. The accented "Solicitud inválida" is like the accented "Token inválido" that the 401 case already sends. The fallback test calls SaveBackendUrl("") only after the setup has run, so the setup's own state is not disturbed. The per-test TestServer means the Paths counts start from zero in every test. Nothing in BackendClient, SettingsManager or TestServer changes, and every existing assertion stays as it is.

@@ -3,10 +3,13 @@
  * holding TOKEN_1 and the server's URL. SettingsManagerTests check how saved settings and
  * App.config combine. Send creates a client for each call, waits on SendFingerprintAsync and
  * disposes the client. The cases covered are a granted answer read from data, denied and
- * unrecognized answers that keep their errorType, error statuses, a timeout, and falling back to
- * the App.config URL.
+ * unrecognized answers that keep their errorType, error statuses across several codes with JSON
+ * and raw bodies, a timeout, clients picking up a token and URL saved after an earlier call, and
+ * a client sent to the App.config URL when no URL is saved. SettingsManagerTests cover the same
+ * fallback at the level of the saved settings.
  */
 using System;
+using System.Linq;
 using System.Web.Script.Serialization;
 using Xunit;
 
@@ -53,6 +56,8 @@
             Assert.Equal("Ana Torres", response.MemberName);
             Assert.Equal(0.93, response.Similarity, 3);
             Assert.Equal("http://x/ana.png", response.MemberImageUrl);
+            // One call must make exactly one request, with no retry or extra round trip.
+            Assert.Single(_server.Paths);
             Assert.Equal("/api/memberships/check-ins/fingerprint-scan", _server.Paths[0]);
             Assert.Equal("TOKEN_1", _server.LastToken);
             // The request body is parsed back to check field names: the first argument goes under
@@ -60,6 +65,33 @@
             var sent = new JavaScriptSerializer().DeserializeObject(_server.LastBody) as System.Collections.Generic.Dictionary<string, object>;
             Assert.Equal("VEVNUExBVEU=", sent["matchResult"]);
             Assert.Equal("SU1H", sent["image"]);
+        }
+
+        [Fact]
+        public void EachClientReadsTheSettingsSavedBeforeIt()
+        {
+            _server.Body = "{\"success\":true,\"message\":\"ok\",\"data\":{\"accessGranted\":true}}";
+            Send();
+            Assert.Equal("TOKEN_1", _server.LastToken);
+
+            // A token saved between two calls must reach the next client, not a cached copy.
+            SettingsManager.SaveToken("TOKEN_2");
+            Send();
+            Assert.Equal("TOKEN_2", _server.LastToken);
+
+            // The same holds for the URL: the next call goes to the newly saved server only.
+            using (var other = new TestServer())
+            {
+                other.Body = _server.Body;
+                SettingsManager.SaveBackendUrl(other.BaseUrl);
+
+                var response = Send();
+
+                Assert.True(response.AccessGranted);
+                Assert.Single(other.Paths);
+                Assert.Equal("TOKEN_2", other.LastToken);
+            }
+            Assert.Equal(2, _server.Paths.Count());
         }
 
         [Fact]
@@ -100,6 +132,38 @@
             Assert.Equal("Error del servidor: BadGateway - <html>Bad gateway</html>", html.Message);
         }
 
+        [Theory]
+        [InlineData(400, "Solicitud inválida")]
+        [InlineData(403, "Acceso denegado")]
+        [InlineData(404, "Ruta no encontrada")]
+        [InlineData(500, "Fallo interno")]
+        public void ErrorStatusKeepsTheServerMessageForAnyCode(int status, string message)
+        {
+            // As with 401, a body claiming success must not win over the error status.
+            _server.Status = status;
+            _server.Body = "{\"success\":true,\"message\":\"" + message + "\"}";
+
+            var response = Send();
+
+            Assert.False(response.Success);
+            Assert.Equal(message, response.Message);
+        }
+
+        [Theory]
+        [InlineData(500, "InternalServerError", "Internal failure")]
+        [InlineData(503, "ServiceUnavailable", "<html>Maintenance</html>")]
+        [InlineData(404, "NotFound", "Not Found")]
+        public void ErrorStatusWithRawBodyNamesTheStatus(int status, string statusName, string body)
+        {
+            _server.Status = status;
+            _server.Body = body;
+
+            var response = Send();
+
+            Assert.False(response.Success);
+            Assert.Equal("Error del servidor: " + statusName + " - " + body, response.Message);
+        }
+
         [Fact]
         public void SlowServerTimesOut()
         {
@@ -110,6 +174,24 @@
 
             Assert.False(response.Success);
             Assert.Equal("Tiempo de espera agotado al comunicarse con el servidor", response.Message);
+        }
+
+        [Fact]
+        public void ClientWithoutSavedUrlUsesAppConfigUrl()
+        {
+            // The test server holds a granted answer; it can only come back if the client still
+            // reaches this server instead of the App.config address, where nothing listens.
+            _server.Body = "{\"success\":true,\"message\":\"ok\",\"data\":{\"accessGranted\":true}}";
+            SettingsManager.SaveBackendUrl("");
+
+            var response = Send();
+
+            // A refused connection and a timeout are both acceptable failures here, so only the
+            // outcome is checked, not the message text.
+            Assert.False(response.Success);
+            Assert.False(response.AccessGranted);
+            Assert.False(string.IsNullOrEmpty(response.Message));
+            Assert.Empty(_server.Paths);
         }
     }
 
@@ -122,7 +204,7 @@
         {
             Assert.Equal("", SettingsManager.LoadToken());
             // The expected URL is the value the test project's App.config supplies; here it is
-            // only compared, never contacted.
+            // only compared, and the client fallback test relies on nothing listening there.
             Assert.Equal("http://127.0.0.1:9/appconfig", SettingsManager.LoadBackendUrl());
         }
 
